The mode-locked message box only looks right for messages of one particular shape. The accept and cancel buttons sit at fixed offsets, so a short message makes them collide and spill out of the speech bubble, while a message of several lines is covered by them. Make the bubble always enclose the whole message with both prompts in a tidy row beneath it, whatever the message's width or line count. A box created without usage text should show only its message, where today it still draws the prompts. Wording, transitions and existing callers must keep working.

The box draws three things: a stretched bubble, a message, and two button images with labels. Only the message is measured. The bubble is the message's size plus a border of 32 pixels at each side and 16 above and below, and the buttons are then dropped on top at offsets that know nothing about how wide their own labels are or how tall the message is.

Horizontally the two buttons do not even share a reference point. The accept button hangs off the left edge of the text, at textPosition.X - hPad + 120, while the cancel button hangs off the middle of the screen, at viewport.Width / 2 - 45. The distance between them therefore depends on the message width. Only a message wide enough to push the left edge well away from the centre leaves room for "Yes please." between them.

Vertically both buttons start 44 pixels below the top of the text, because the code subtracts vPad and adds 60. The constructor tries to make room by appending two newlines to the message, which pads the end of the text. That works when the message is a single line, but the button row stays at the same height when the message has more lines, so it lands on the words and leaves the reserved space empty.

A worked case makes it concrete. I assume a 1280 by 720 viewport, a font with lines 30 high, and labels 130 and 220 wide. A one-line message 200 wide measures 200 by 90 with its two newlines, so textPosition is (540, 315) and the bubble spans 508 to 772. The accept image covers 628 to 668 and the cancel image 595 to 635, so they overlap and stand in the wrong order. The cancel label starts at 650 and runs to 870, nearly a hundred pixels past the bubble.

The fix is to treat the prompts as content. I measure each prompt as button, gap and label, join the two into a row, and take the content size as the wider of message and row, with the message height, a gap and the row height stacked. The bubble wraps that size, the whole block is centred, and the message and the row are each centred horizontally within it.

With the same numbers, the accept prompt is 40 + 10 + 130 = 180 wide and the cancel prompt is 270, so the row is 490 by 40 with a 40-pixel gap between them. The content is 490 by 86, placed at (395, 317), and the bubble spans 363 to 917. The accept image sits at 395, its label ends at 575, the cancel image starts at 615 and its label ends at 885. That leaves exactly the 32-pixel border on the right.

The multi-line case improves in the same way. A three-line message 600 wide is 150 high today with the newlines, so its text starts at 285 and the images cover 329 to 369, right across the second and third lines. In the new layout the content is 600 by 146, the text runs from 287 to 377, and the prompts start at 393, clear of the last line.

I considered simply tuning the offsets or appending more newlines according to the line count. Either would still tie the row to font metrics by guesswork and would do nothing for the horizontal collision. Measuring with the font that draws the text is the only approach here that stays correct if the font or the wording changes. It also makes the appended newlines redundant, so the message is stored exactly as passed; otherwise there would be two empty lines between it and the prompts.

That leaves includeUsageText, whose only job today is to decide on those newlines. With it off, the prompts are still drawn: for the one-line example the text starts at 345, the images at 389, and the bubble ends at 391, so the buttons hang almost entirely below it. Once the space is computed, the flag needs a proper meaning, and its name supplies one. When it is false the box shows just the message in a bubble that fits it. This is a visible difference, but what it replaces is a broken picture. The game builds this box through the one-argument constructor, which passes true, so the boxes it raises now keep their prompts.

Leaving the prompts out affects drawing only. I do not want the flag to alter which buttons the box responds to, since code that subscribes to Accepted should get the same events either way. The screen manager attaches more than one handler to that event, so changing when it fires would be a separate decision and not something to slip in with a layout fix.

The two prompts need identical arithmetic, so I put measuring and drawing into a pair of small private helpers sharing the same constants. Both centre the button and the label against the taller of the two, so a font taller than 40 pixels does not push the label out of the row. The labels keep whole-pixel positions, as they have today through the rectangle's integer edges, which avoids blurring the glyphs. The cancel label moves from 15 to 10 pixels beyond its image so that both prompts match. The fade colours are passed through unchanged, so the popup still fades as one piece.

One limit remains. A message wider than the viewport still runs off both sides, because I respect the line breaks it comes with and do not wrap. Wrapping is a different feature and would alter how existing messages read. It is also worth checking whether any message passed in ends with newlines of its own to make room for the buttons; such a message would still display correctly, only with a larger gap above the prompts than necessary.

Tests should pin down the geometry, not pixels on screen. For a message narrower than the prompt row, the bubble's width should come from the row; for a wider one, from the message. In both cases the cancel prompt must begin after the accept label ends, and the row must begin below the last line of text for one line and for several. With usage text off, the one-line example should give a bubble 62 high and no prompts. Since this lives in Draw, a quick look at each of these cases in the running game is probably the practical check.

@@ -7,15 +7,35 @@
 namespace TaskForce
 {
     
+    /// <summary>
+    /// A popup message box with accept and cancel prompts. The background
+    /// is sized to hold the message and the row of prompts below it.
+    /// </summary>
     class ModeLockedMessageBoxScreen : GameScreen
     {
         #region Fields
         string message;
+        // Whether the accept and cancel prompts are drawn below the message.
+        bool includeUsageText;
         Texture2D gradientTexture;
         // Event raised when the user selects ok.
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         // Event raised when the user cancels the message box.
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
+
+        // Labels drawn beside the accept and cancel buttons.
+        const string acceptText = "Yes please.";
+        const string cancelText = "Nope, not buying.";
+
+        // The background includes a border somewhat larger than its contents.
+        const int hPad = 32;
+        const int vPad = 16;
+
+        // Size of a button image, and the gaps between the parts of the box.
+        const int buttonSize = 40;
+        const int buttonTextGap = 10;
+        const int promptGap = 40;
+        const int promptRowGap = 16;
         #endregion
 
         #region Initialization
@@ -23,12 +43,14 @@
             : this(message, true)
         {
         }
+        /// <summary>
+        /// Creates the message box. When includeUsageText is false, only the
+        /// message is drawn, without the accept and cancel prompts.
+        /// </summary>
         public ModeLockedMessageBoxScreen(string message, bool includeUsageText)
         {
-            if (includeUsageText)
-                this.message = message + "\n\n";
-            else
-                this.message = message;
+            this.message = message;
+            this.includeUsageText = includeUsageText;
 
             IsPopup = true;
 
@@ -72,34 +94,70 @@
         #endregion
 
         #region Draw
+        /// <summary>
+        /// Gets the space taken by a button image with its label beside it.
+        /// </summary>
+        static Vector2 MeasurePrompt(SpriteFont font, string text)
+        {
+            Vector2 textSize = font.MeasureString(text);
+            return new Vector2(buttonSize + buttonTextGap + textSize.X,
+                               Math.Max(buttonSize, textSize.Y));
+        }
+
+        /// <summary>
+        /// Draws a button image with its label beside it, both centered vertically.
+        /// </summary>
+        static void DrawPrompt(SpriteBatch spriteBatch, SpriteFont font, Texture2D button, string text,
+                               Vector2 position, Color buttonColor, Color textColor)
+        {
+            float rowHeight = MeasurePrompt(font, text).Y;
+            float textHeight = font.MeasureString(text).Y;
+
+            Rectangle buttonRectangle = new Rectangle((int)position.X,
+                                                      (int)(position.Y + (rowHeight - buttonSize) / 2),
+                                                      buttonSize,
+                                                      buttonSize);
+            Vector2 textPosition = new Vector2(buttonRectangle.Right + buttonTextGap,
+                                               (int)(position.Y + (rowHeight - textHeight) / 2));
+
+            spriteBatch.Draw(button, buttonRectangle, buttonColor);
+            spriteBatch.DrawString(font, text, textPosition, textColor);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
+            // Measure the message and the row of prompts that goes below it.
+            Vector2 textSize = font.MeasureString(message);
+            Vector2 acceptSize = MeasurePrompt(font, acceptText);
+            Vector2 cancelSize = MeasurePrompt(font, cancelText);
+            Vector2 promptsSize = new Vector2(acceptSize.X + promptGap + cancelSize.X,
+                                              Math.Max(acceptSize.Y, cancelSize.Y));
+
+            Vector2 contentSize = textSize;
+            if (includeUsageText)
+            {
+                contentSize.X = Math.Max(textSize.X, promptsSize.X);
+                contentSize.Y += promptRowGap + promptsSize.Y;
+            }
+
+            // Center the message and its prompts in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+            Vector2 contentPosition = (viewportSize - contentSize) / 2;
+            Vector2 textPosition = new Vector2((viewportSize.X - textSize.X) / 2, contentPosition.Y);
+            Vector2 acceptPosition = new Vector2((viewportSize.X - promptsSize.X) / 2,
+                                                 textPosition.Y + textSize.Y + promptRowGap);
+            Vector2 cancelPosition = new Vector2(acceptPosition.X + acceptSize.X + promptGap,
+                                                 acceptPosition.Y);
 
-            // The background includes a border somewhat larger than the text itself.
-            const int hPad = 32;
-            const int vPad = 16;
-
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
-                                                          (int)textSize.Y + vPad * 2);
-            Rectangle acceptButtonRectangle = new Rectangle((int)textPosition.X - hPad + 120,
-                                                          (int)textPosition.Y - vPad + 60,
-                     40,
-                     40);
-            Rectangle cancelButtonRectangle = new Rectangle(viewport.Width / 2 - 45,
-                                                          (int)textPosition.Y - vPad + 60,
-                     40,
-                     40);
+            Rectangle backgroundRectangle = new Rectangle((int)contentPosition.X - hPad,
+                                                          (int)contentPosition.Y - vPad,
+                                                          (int)contentSize.X + hPad * 2,
+                                                          (int)contentSize.Y + vPad * 2);
 
             // Fade the popup alpha during transitions.
             Color color = Color.White * TransitionAlpha;
@@ -107,10 +165,11 @@
             spriteBatch.Begin();
 
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
-            spriteBatch.Draw(ScreenManager.AButtonImage, acceptButtonRectangle, color);
-            spriteBatch.Draw(ScreenManager.BButtonImage, cancelButtonRectangle, color);
-            spriteBatch.DrawString(font, "Yes please.", new Vector2(acceptButtonRectangle.Left + 50, acceptButtonRectangle.Top+10), InvertedColor);
-            spriteBatch.DrawString(font, "Nope, not buying.", new Vector2(cancelButtonRectangle.Left + 55, cancelButtonRectangle.Top + 10), InvertedColor);
+            if (includeUsageText)
+            {
+                DrawPrompt(spriteBatch, font, ScreenManager.AButtonImage, acceptText, acceptPosition, color, InvertedColor);
+                DrawPrompt(spriteBatch, font, ScreenManager.BButtonImage, cancelText, cancelPosition, color, InvertedColor);
+            }
             spriteBatch.DrawString(font, message, textPosition, InvertedColor);
 
             spriteBatch.End();
